When a run reaches the identification and configuration phase but the Charge Status packet, or the In_Data phase that should hold it, never turns up, the report for this case lists the payload subtest alone. The identification packet belongs to the phase that was captured, yet the operator learns nothing about its Ext bit and has to rerun to find out. Please have the Ext bit subtest graded and listed in those two situations too, after the payload subtest. An Ext bit failure there may then count against the case. Runs with the packet, and runs without a configuration phase, should report as they do today.

The summary on the grading method lays out the sequence: find the configuration phase, then the In_Data phase that holds the Charge Status packet, then record the payload, Ext bit and termination time subtests on qITest. It also states the limit I want to lift: each early exit records only the payload subtest, either as FAIL or as judged by ValidateIllegalPacketsTermination. So how much the report says depends on how far the capture got, even for a check that needs nothing from the later part of the capture.

The Ext bit check is that one. It takes the first Identification packet out of configPhase, hands it to VerifyIdentificationPacket together with TestExtbit, and adds the subtest to qITest. Neither Illegal_pkt nor the In_Data phase appears in those three statements. The only reason the check is skipped on the early exits is its position, inside the branch where a Charge Status packet has been found. The existing comment already says it is recorded whatever the payload verdict was, so its independence from the payload is intended; it just does not extend to a missing packet.

The termination time subtest is different, and I leave it where it is. Its comment says the time is measured from a message that starts after the packet, so without the packet there is no starting point. I could list it as FAIL on the early exits, but that would report a measurement that never took place. In the branch graded by ValidateIllegalPacketsTermination it would be worse, because that call may well accept the run, and an invented timing failure would then contradict it.

One way to do this is to move the Ext bit check up, directly after the configuration phase is found, so that it runs once for every path. That is shorter, but it puts the Ext bit entry ahead of the payload entry in every report, including the complete ones that should stay as they are. It also means that if the identification check throws, the payload verdict is not yet on the result. I prefer to keep the order of payload first and Ext bit second on every path.

That means the same three statements are needed in three branches, so I put them in one private method, AddExtBitSubtest, which takes the parent result, the subtest and the configuration phase. It makes the same calls with the same arguments in the same order as the present lines. The branch with a packet calls it exactly where the statements stand now, so a complete capture still gets its Ext bit entry after the payload entry and before the termination time is worked out.

Take a capture that has a configuration phase and an In_Data phase, but where the packet lookup returns nothing. Today qITest gets one entry, the payload subtest, marked FAIL with "Tester unable to send CHS packet, Verify the setup and rerun". With the new lines it gets that same entry with the same text, followed by the Ext bit subtest as VerifyIdentificationPacket grades it. The operator can then see whether the identification side is sound before adjusting the coil and trying again.

Now take a capture with a configuration phase but no In_Data phase carrying a Charge Status message. At present ValidateIllegalPacketsTermination grades the payload subtest and that is the only entry. With the new call the Ext bit entry follows it. This is where a caller can notice more than an additional line: if the payload subtest passes and the Ext bit fails, the case as a whole probably turns from pass to fail, assuming AddTest with true feeds the subtest into the parent verdict. That is the right outcome for a compliance case, since the same Ext bit would count against it in a complete run.

An incomplete capture might hold a configuration phase without any identification packet. The lookup then probably returns null, and that goes to VerifyIdentificationPacket just as it does in the complete path. How that method treats null still has to be checked; I do not add a verdict of my own, because that would alter what the complete path reports. Since the payload subtest is added before the helper is called, its verdict is already on qITest whatever happens next.

Two comments need to follow the behaviour. The method summary must stop saying that an early exit records the payload alone, and should say which exit still does: the one without a configuration phase, where there is no identification packet to look at. The overview at the top of the file still holds with its "up to three subtests", but it is worth saying there when the Ext bit subtest is among them.

A test should pin down the entries and their order for each kind of capture: payload, Ext bit and termination time when the packet is present; payload then Ext bit when the packet or its In_Data phase is missing; payload alone without a configuration phase. It should also use an identification packet with a wrong Ext bit in a capture that lacks the In_Data phase, and confirm that the failure shows up in the subtest and how it affects the case verdict.

@@ -5,8 +5,10 @@
  * starts the case on the primary coil, prompts the operator to place and adjust the coil, waits
  * for messages using the status list from AddStatusMsgs, and stores the capture as one
  * QIvalidationhelper. ValidateTest must come after it and grades the first stored capture into up
- * to three subtests on the test case's result object. Every method works through the shared tester
- * communication object fetched in the constructor.
+ * to three subtests on the test case's result object. The Ext bit subtest is graded whenever the
+ * capture holds an identification and configuration phase, even if the Charge Status packet is
+ * missing. Every method works through the shared tester communication object fetched in the
+ * constructor.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -150,8 +152,10 @@
         /// <summary>
         /// Grades one capture by finding the configuration phase, then the In_Data phase holding
         /// the Charge Status packet, and recording the payload, Ext bit and termination time
-        /// subtests on qITest. Each early exit records only the payload subtest, either as FAIL or
-        /// as judged by ValidateIllegalPacketsTermination.
+        /// subtests on qITest. When the packet or its In_Data phase is missing, the payload subtest
+        /// is recorded as FAIL or as judged by ValidateIllegalPacketsTermination, and the Ext bit
+        /// subtest is still graded after it. Without a configuration phase only the payload
+        /// subtest is recorded, as FAIL.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -202,12 +206,8 @@
                                 qITest.AddTest(TestCHSpkt, true);
                             }
 
-                            // The Ext bit subtest uses the first identification packet of the
-                            // configuration phase and is recorded whatever the payload verdict
-                            // was.
-                            QIMsg idpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(configPhase, MsgType.Identification, 1);
-                            ObjComm.objhelper.VerifyIdentificationPacket(TestExtbit, idpkt);
-                            qITest.AddTest(TestExtbit, true);
+                            // The Ext bit subtest is recorded whatever the payload verdict was.
+                            AddExtBitSubtest(qITest, TestExtbit, configPhase);
 
                             // Termination time is measured from the first firmware assertion
                             // message of type 0x1009 that starts after the packet. Only when none
@@ -241,6 +241,11 @@
                             TestCHSpkt.UpdateTestResult(TestResult.FAIL);
                             TestCHSpkt.UpdateTestDesc("Tester unable to send CHS packet, Verify the setup and rerun");
                             qITest.AddTest(TestCHSpkt, true);
+
+                            // The identification packet comes before the missing packet, so its
+                            // Ext bit can still be graded. T_terminate has no packet to be
+                            // measured from and is left out.
+                            AddExtBitSubtest(qITest, TestExtbit, configPhase);
                         }
                     }
                     else
@@ -250,6 +255,10 @@
                         // message length.
                         ObjComm.objhelper.ValidateIllegalPacketsTermination(TestCHSpkt, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Charge_Status));
                         qITest.AddTest(TestCHSpkt, true);
+
+                        // The configuration phase was captured, so the Ext bit is graded here as
+                        // well, independent of the payload verdict above.
+                        AddExtBitSubtest(qITest, TestExtbit, configPhase);
                     }
 
                 }
@@ -274,6 +283,19 @@
         }
 
         /// <summary>
+        /// Grades the Ext bit of the first identification packet in configPhase into testExtbit and
+        /// adds that subtest to qITest. It needs nothing from the In_Data phase, so it serves every
+        /// exit of ValidateTest that has a configuration phase. Callers add the payload subtest
+        /// first, which keeps the order of the subtests the same on all of them.
+        /// </summary>
+        private void AddExtBitSubtest(QITestResult qITest, QITestResult testExtbit, QIPhaseControl configPhase)
+        {
+            QIMsg idpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(configPhase, MsgType.Identification, 1);
+            ObjComm.objhelper.VerifyIdentificationPacket(testExtbit, idpkt);
+            qITest.AddTest(testExtbit, true);
+        }
+
+        /// <summary>
         /// Builds the status list used by the wait in ExecuteTestcase: a single Charge Status
         /// element carrying the operator texts for when the packet is or isn't received, with 1
         /// passed on to StatusMessage.
